Each delayed way of starting the guide hand (tap, move, move-only) has its own coroutine, and all three do the same thing: wait, then start an animation. Keep that waiting step in one place so the variants cannot drift apart. Public methods, defaults and timing must stay as they are.

TapAnimCoroutine, MoveAnimCoroutine and MoveOnlyAnimCoroutine are the same routine written three times. Each yields one WaitForSeconds(delay) and then calls a single builder: StartTapAnim, StartMoveAnim or StartOnlyMoveAnim. Only that last call and the arguments carried to it differ. Any change to how the delay works, such as switching to unscaled time, would have to be repeated in all three, and a missed copy would go unnoticed. TapAnimCoroutine also declares defaults for duration and delay that its caller never uses, because StartTapAnimCoroutine always passes both.

I want one private coroutine, DelayedStartCoroutine, that takes the delay and the action to run after it. Each public method passes a lambda calling its own builder. The other option is a single coroutine with a mode switch, but it would have to carry both the tap position and the move path, and it would need a new branch for every animation. The delegate is written as System.Action, so no extra using line is needed. The builders return a Sequence, which the lambda discards just as the coroutines do today.

The lambdas capture parameters that nothing reassigns, so the values after the wait are the ones the caller passed. The path array is still held by reference: if a caller alters its points during the delay, the builder sees the altered points, as it does now. Each public method still stores the started coroutine in currentCoroutine, so whatever stops a pending start through that field should keep working. The three private coroutines disappear; I expect nothing starts them by string name, but a quick search should confirm it.

StartTapAnimCoroutine(p) waits 1 second and then calls StartTapAnim(p, 1.5f), both before and after. StartMoveOnlyAnimCoroutine(path, 2f, 0.5f) waits half a second and then calls StartOnlyMoveAnim(path, 2f) either way. A play mode test should pin down that each variant starts nothing before its delay has passed, and then starts its own animation. The likeliest slip here is wiring the move-only variant to StartMoveAnim.

@@ -95,13 +95,14 @@
 
     public void StartTapAnimCoroutine(Vector3 position, float duration = 1.5f, float delay = 1f)
     {
-        currentCoroutine = StartCoroutine(TapAnimCoroutine(position, duration, delay));
-
-    }
-    IEnumerator TapAnimCoroutine(Vector3 position, float duration = 1.5f, float delay = 1f)
+        currentCoroutine = StartCoroutine(DelayedStartCoroutine(() => StartTapAnim(position, duration), delay));
+
+    }
+    // Shared by the tap, move and move-only variants: waits, then builds the sequence.
+    IEnumerator DelayedStartCoroutine(System.Action startAnim, float delay)
     {
         yield return new WaitForSeconds(delay);
-        StartTapAnim(position, duration);
+        startAnim();
     }
 
     /// <summary>
@@ -149,29 +150,16 @@
     }
     public void StartMoveAnimCoroutine(Vector3[] path, float moveDuration=0.5f, float delay = 1f)
     {
-        currentCoroutine = StartCoroutine(MoveAnimCoroutine(path, moveDuration, delay));
-
-    }
-    IEnumerator MoveAnimCoroutine(Vector3[] path, float moveDuration, float delay)
-    {
-
-        yield return new WaitForSeconds(delay);
-        StartMoveAnim(path, moveDuration);
+        currentCoroutine = StartCoroutine(DelayedStartCoroutine(() => StartMoveAnim(path, moveDuration), delay));
 
     }
 
     public void StartMoveOnlyAnimCoroutine(Vector3[] path, float moveDuration=0.5f, float delay = 1f)
     {
-        currentCoroutine = StartCoroutine(MoveOnlyAnimCoroutine(path, moveDuration, delay));
-
-    }
-    IEnumerator MoveOnlyAnimCoroutine(Vector3[] path, float moveDuration, float delay)
-    {
-
-        yield return new WaitForSeconds(delay);
-        StartOnlyMoveAnim(path, moveDuration);
-
-    }
+        currentCoroutine = StartCoroutine(DelayedStartCoroutine(() => StartOnlyMoveAnim(path, moveDuration), delay));
+
+    }
+
     /// <summary>
     /// Like StartMoveAnim, but the pressed sprite is never shown and the closing pause is dropped.
     /// The default total is 0.5 + 0.5 + 0.5 = 1.5 seconds.
